A schedule can describe itself in an English sentence, but it cannot say which days it covers. Any code that wants to show the next send date, or check whether a given day is a sending day, has to work through the frequency, weekday flags, day numbers and start and end dates itself. Let a schedule answer both questions. The start and end days are both included, and -1 keeps meaning the last day of the month. A day number that a month does not have is simply no sending day. Existing descriptions and the saved XML must stay as they are.

The class holds everything needed to decide whether a calendar day belongs to a schedule: the frequency, the seven weekday flags, the day and month numbers and the two boundary dates. In the lines I am about to touch, those fields are only turned into words. The weekly helper turns flags into day names, and the yearly branch turns a month and a day number into a printable day. Neither gives a caller a date to work with.

That matters because the rules have small traps. The value -1 means the last day of a month, DayOfYear is really a day inside MonthOfYear, and a day number may not exist in every month. If each caller repeats these rules, one of them will probably get a case wrong, and a page could then promise a date that does not match the sentence beside it. The class that owns the fields is the natural home for the answer.

I want two public members. OccursOn takes a date and says whether the schedule covers that day. GetNextDate takes an earliest date and returns the first covered day on or after it, or null when none remains before the schedule ends. The second is built on the first, so there is one statement of the rules and the two cannot disagree.

I deliberately stay at the level of days. The time pattern lives in Daily, with either a single time or an interval between two times, and turning that into exact moments raises questions about time zones. Callers do convert the Daily times from UTC to customer time after loading, while the dates get no such conversion there. A method returning a full timestamp would have to take a side on that. A method returning a day only needs the caller to pass a day in the calendar the schedule is meant for. The consequence is that today still counts as the next date even if today's sending time has passed, and the comment on GetNextDate has to say so.

The boundaries need care. EndDate defaults to midnight at the start of 1 January 2050, yet I know that callers also add 23:59:59 to a loaded EndDate so that it covers the whole day. Comparing raw values would make the answer depend on whether that had happened. With an end of 30 June 2024 at midnight, a question about 30 June at 18:00 would be refused, and with the extended value it would be accepted. Comparing only the date parts gives true for both, provided the frequency matches, so the last day is always included.

For monthly and yearly schedules I have to decide what day 31 means in April. One choice is to pull it back to the 30th. I prefer to treat it as no occurrence, because the class already has an explicit way to ask for the last day, namely -1, and any other number is documented as being printed as it stands. A monthly schedule on day 31, asked for the next date from 1 April 2024, therefore gives 31 May 2024, assuming that the start and end dates allow it. Whether the code that actually sends the mail skips short months in the same way still has to be checked before anyone relies on the two agreeing.

The last-day rule already exists in the yearly branch, written as date arithmetic: take the first of the month, add a month, subtract a day, read the day number. I need the same rule for any year and month, so I move it into a small helper, ResolveDay, which uses DateTime.DaysInMonth, and let the yearly branch call it too. Leaving the arithmetic in place and adding a second version would invite the two to drift apart.

The wording does not move as a result. With MonthOfYear 4 and DayOfYear -1, the present lines start from 1 April, reach 1 May, step back to 30 April and set days to 30. The helper asks for the length of April and also gives 30. With MonthOfYear 2 and DayOfYear 30, the present lines leave days at 30, and the helper returns 30 untouched. The sentence can still name a day that never comes, but GetNextDate for that schedule returns null, which is the honest answer.

The weekly rule needs a mapping from a DayOfWeek to the matching flag. The seven consecutive if statements that build the list of names contain that mapping already, only tied to strings. I add IsDaySelected for the mapping and let the description walk the days through it. The order has to remain Monday to Sunday, while the DayOfWeek enum starts at Sunday, so looping over the enum values would move Sunday to the front. A fixed array, WeekOrder, keeps the order. The enum names are the same English words as the present literals, and ToString on an enum value does not translate them.

As an example, take a weekly schedule with only Monday and Friday set. The present statements put "Monday" and "Friday" in the list, and the loop puts the same two there in the same order. What is new is that the schedule can be asked from Wednesday 15 May 2024 and answers Friday 17 May 2024, as long as that day lies between the start and the end. Today there is nothing to ask.

For the search itself I considered computing the next date separately for each frequency. That is quicker, but it brings four sets of month-end and year-end rules beside the ones in OccursOn. Stepping day by day is plain and handles 29 February without special treatment. The worst case is a schedule that never matches, such as a weekly one with no weekday set, and even up to 2050 that is only some thousands of cheap checks. I count the days between the first candidate and the end and add an offset, rather than advancing a date past the end, so an end date at the very top of the DateTime range does not overflow. If the end lies before the first candidate, the count is negative and the loop does not run.

Two odd inputs deserve a defined result. If the frequency is something other than the four known here, OccursOn returns false, since I have no rule to apply and guessing would be worse. If MonthOfYear is outside 1 to 12, the yearly check simply finds no matching month. The yearly wording still builds a DateTime from that value and still throws for it, and I leave that alone.

Nothing here touches how a schedule is stored. The new members are methods, the array is private and static, and no instance field is introduced, so there is no new state to save. I extend the comments on DayOfMonth and DayOfYear and give EndDate one, because those fields now carry meaning for date checks as well as for wording.

Tests should pin the boundary days, including an end date with and without a time part, and a question asked late on the last day. They should cover -1 in February of a leap year and an ordinary year, day 31 across April, 29 February as a yearly date, and a weekly schedule with no day chosen returning null. An earliest date before the start should give a result no earlier than the start. On the wording side, a weekly schedule with all seven flags set should still list Monday first and Sunday last, and a yearly one with -1 should still print the month's final day.

@@ -20,6 +20,16 @@
         private const byte VER = 1;
 
         /// <summary>
+        /// The order in which the description lists weekdays; the DayOfWeek enum itself starts at
+        /// Sunday.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekOrder = new DayOfWeek[]
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
         /// Written as the enum name and read back with Enum.Parse, which is case-sensitive here and
         /// throws on a name it does not know.
         /// </summary>
@@ -47,13 +57,15 @@
 
         /// <summary>
         /// In the Monthly description, -1 stands for the last day of the month; any other value is
-        /// printed as it is.
+        /// printed as it is. OccursOn follows the same rule, so 31 matches nothing in a month of
+        /// 30 days.
         /// </summary>
         public int DayOfMonth = 1;
 
         /// <summary>
         /// The Yearly description prints this value as the day within MonthOfYear, with -1 meaning
-        /// that month's last day.
+        /// that month's last day. OccursOn reads it the same way, so day 29 of February matches in
+        /// leap years only.
         /// </summary>
         public int DayOfYear = 1;
 
@@ -66,6 +78,10 @@
 
         public DateTime StartDate = System.DateTime.Today;
 
+        /// <summary>
+        /// The last day the schedule covers. OccursOn compares only the date part, since callers
+        /// may move the value to the end of that day.
+        /// </summary>
         public DateTime EndDate = new DateTime(2050, 1, 1);
 
         public bool HasDataSent;
@@ -278,15 +294,7 @@
                 // recomputed on every call.
                 DateTime now = DateTime.Now;
                 DateTime dt = new DateTime(now.Year, this.MonthOfYear, 1);
-                days = DayOfYear;
-                // For -1, the first of the month plus one month minus one day is that month's last
-                // day; with MonthOfYear 4 this gives 30.
-                if (DayOfYear == -1)
-                {
-                    now = dt.AddMonths(1);
-                    now = now.AddDays(-1);
-                    days = now.Day;
-                }
+                days = ResolveDay(DayOfYear, dt.Year, dt.Month);
 
                 if (Daily.OcurrsOnce)
                 {
@@ -353,6 +361,91 @@
         }
 
         /// <summary>
+        /// Tells whether the schedule covers the given calendar day. StartDate and EndDate are both
+        /// included, and the time part of all three dates is ignored. A Frequency other than the
+        /// four handled here covers no day.
+        /// </summary>
+        public bool OccursOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < this.StartDate.Date || day > this.EndDate.Date)
+            {
+                return false;
+            }
+
+            if (this.Frequency == ScheduleFrequencies.Daily)
+            {
+                return true;
+            }
+            else if (this.Frequency == ScheduleFrequencies.Weekly)
+            {
+                return IsDaySelected(day.DayOfWeek);
+            }
+            else if (this.Frequency == ScheduleFrequencies.Monthly)
+            {
+                return day.Day == ResolveDay(DayOfMonth, day.Year, day.Month);
+            }
+            else if (this.Frequency == ScheduleFrequencies.Yearly)
+            {
+                return day.Month == MonthOfYear && day.Day == ResolveDay(DayOfYear, day.Year, day.Month);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first day on or after earliest that the schedule covers, or null when none
+        /// is left up to EndDate. Only days are considered: the day of earliest itself counts even
+        /// if the sending time in Daily has already passed.
+        /// </summary>
+        public DateTime? GetNextDate(DateTime earliest)
+        {
+            DateTime first = earliest.Date > this.StartDate.Date ? earliest.Date : this.StartDate.Date;
+            // Counting offsets never steps past EndDate, so an end at DateTime.MaxValue is safe.
+            int days = (this.EndDate.Date - first).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (OccursOn(day))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns -1 into the last day of the given month; any other value is returned as it is,
+        /// even if the month has no such day.
+        /// </summary>
+        static int ResolveDay(int day, int year, int month)
+        {
+            return day == -1 ? DateTime.DaysInMonth(year, month) : day;
+        }
+
+        bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return Sunday;
+            }
+        }
+
+        /// <summary>
         /// 根据计划周描述返回为每周特定日保存的结果
         /// </summary>
         /// <returns></returns>
@@ -363,33 +456,12 @@
             // part is empty.
             string tempweeks = string.Empty;
             List<string> ls = new List<string>();
-            if (Monday)
-            {
-                ls.Add("Monday");
-            }
-            if (Tuesday)
-            {
-                ls.Add("Tuesday");
-            }
-            if (Wednesday)
-            {
-                ls.Add("Wednesday");
-            }
-            if (Thursday)
-            {
-                ls.Add("Thursday");
-            }
-            if (Friday)
-            {
-                ls.Add("Friday");
-            }
-            if (Saturday)
-            {
-                ls.Add("Saturday");
-            }
-            if (Sunday)
-            {
-                ls.Add("Sunday");
+            foreach (DayOfWeek day in WeekOrder)
+            {
+                if (IsDaySelected(day))
+                {
+                    ls.Add(day.ToString());
+                }
             }
             tempweeks = JoinStrings(ls, ", ");
 
